The suffix on this drop-down's labels only counts if it is set before the buttons are built. Setting it later is silently ignored, so the menu keeps showing the old unit until the whole list is built again. Changing the suffix should update the labels already on display straight away, leaving the picked choice and any caption a caller has written itself untouched.

Suffix is a plain property over _suffix, and its own summary admits the weakness: the value is only read while InitializeControls builds the labels. Once the buttons exist, an assignment changes the field and nothing on screen. A view holds this control in a ContextMenu<FilterCommonSingle> stored in a readonly field, so one instance stays with the view, and a change of unit during its life is a reasonable thing to want.

A caller can get there today by running InitializeControls again, but that means supplying the column count, the items and the checked item a second time just to alter some text. A separate refresh method would also work, yet it leaves the trap in place, because the assignment alone would still do nothing. I prefer to let the setter relabel the existing buttons. The raw item is kept in each button's Tag, so every label can be rebuilt from it without touching Checked or the stored selection.

The label rule currently sits inside the Select lambda, and the setter needs the same rule, so it moves into one private helper, FormatLabel, taking the item and the suffix. Passing the suffix in, rather than reading the field, matters because the setter has to work out both the old label and the new one. It rewrites a button only when its text still equals the label the previous suffix gave. Some callers probably adjust an individual button's caption, which would have to be checked, and such a caption should survive a suffix change.

Take the items "10" and "30", built with no suffix. Under the present lines, setting Suffix to " min " afterwards leaves the labels at "10" and "30". Under the new lines they become "10 min" and "30 min" at once, and a further change to "s" gives "10 s" and "30 s". Setting it to null or blanks brings back "10" and "30". If the caption for "30" had been replaced with "half a minute", it matches neither old label and stays. When the suffix is set before the build, the panel should have no buttons to relabel, and the build yields "10 min" just as it does now.

A null item still counts as empty text, so its label without a suffix stays empty. The buttons have AutoSize off and a width taken from the panel and the column count, so relabelling does not resize them; a much longer suffix can be clipped, as it can be at build time. The summary on Suffix becomes false and needs rewording. A test should pin down the suffix set before and after the build giving equal labels, a change from one suffix to another, a return to blank, a custom caption surviving, and the checked button staying checked throughout.

@@ -19,10 +19,24 @@
     public partial class FilterCommonSingle : UserControl, Presentation.IMenuControl
     {
         /// <summary>
-        /// Only read while InitializeControls builds the labels, so it must be set before that call
-        /// to take effect.
+        /// Can be set before or after InitializeControls. Buttons that already exist are relabelled
+        /// at once, except those whose text was replaced with a custom caption.
         /// </summary>
-        public string Suffix { get { return _suffix; } set { _suffix = value; } }
+        public string Suffix
+        {
+            get { return _suffix; }
+            set
+            {
+                string oldSuffix = _suffix;
+                _suffix = value;
+                foreach (var button in flpItems.Controls.OfType<RadioButton>())
+                {
+                    string item = button.Tag as string;
+                    if (button.Text == FormatLabel(item, oldSuffix))
+                        button.Text = FormatLabel(item, _suffix);
+                }
+            }
+        }
         public string SelectedItem { get { return _selectedItem; } set { _selectedItem = value; } }
         public ReadOnlyCollection<string> Items { get { return _items.AsReadOnly(); } }
 
@@ -42,17 +56,23 @@
                 .ForEach(f => f.Checked = _selectedItem != null && _selectedItem == (f.Tag as string));
         }
 
+        private static string FormatLabel(string item, string suffix)
+        {
+            string text = item ?? string.Empty;
+            // For example, item "10" with suffix " min " gives the label "10 min", while a
+            // blank suffix leaves the item as it is.
+            if (!string.IsNullOrWhiteSpace(suffix))
+                text = string.Format("{0} {1}", text, suffix.Trim());
+            return text;
+        }
+
         public void InitializeControls(int columnCount, IEnumerable<string> items, string itemChecked = null)
         {
             if (columnCount <= 0) columnCount = 1;
             int totalWidth = flpItems.Width - flpItems.Padding.Horizontal;
             var cbs = items.Select(item =>
             {
-                string text = item ?? string.Empty;
-                // For example, item "10" with suffix " min " gives the label "10 min", while a
-                // blank suffix leaves the item as it is.
-                if (!string.IsNullOrWhiteSpace(_suffix))
-                    text = string.Format("{0} {1}", text, _suffix.Trim());
+                string text = FormatLabel(item, _suffix);
 
                 // A null itemChecked leaves every button unchecked, and a null item gets an empty
                 // label and a null Tag.
